The compose unit tests only ever start the unit once from a fresh stage, or start it over a stale proxy list that was seeded by hand. Nothing checks what happens when the unit itself is started a second time. That happens when the service is restarted after a settings change, or started again after a stop. A leftover proxy on an old port, or missing proxies after a stop and start, would go unnoticed. Add coverage for both restart paths, using only the stage files the existing tests already write and read.

Each test builds a fresh Stage. The constructor writes default compose, lbconfig.json and config.json files. A test overrides a default by rewriting one of those files before StartAsync. The first test runs one start and one stop and checks the portproxy file, proxies.txt, the firewall file, the compose file as brought up and the rolled-up state. The second test seeds a stale 9999 entry in both the portproxy file and proxies.txt, and checks that a start sweeps it. The third test covers only the container roll-up.

The gap is the sweep's real purpose. The doc comment on ProxyFile says proxies.txt lists the listen side of each proxy "so a later run can remove them". The only "later run" the tests exercise uses a proxies.txt written by the test, not by the unit. No test shows that a file the unit wrote on its own first start is enough for a second start to clear those proxies. No test shows that a start after StopAsync, which deletes proxies.txt, sets the proxies again. Those are the two ways a real service meets a second start, so each deserves its own case.

The first new case starts with the defaults, so the portproxy file holds 8080, 8443 and 5433 as the first test shows. It then rewrites lbconfig.json to { "http": 8081 } and config.json to a db port of 5434, and starts again. Today the suite has nothing to say about that sequence. With the new case, the portproxy file must be exactly "0.0.0.0:8081\t127.0.0.2:80" and "127.0.0.1:5434\t127.0.0.1:5434". proxies.txt must be exactly "0.0.0.0:8081" and "127.0.0.1:5434". Using Assert.Equal on the whole list, rather than Contains, is the point. A leftover 8080, 8443 or 5433 line makes the test fail. Dropping https also repeats the empty-variable check from the second test, this time on a restart: the brought-up compose must hold "HTTP_PORT=8081\n      - HTTPS_PORT=\n". That check also shows the project was brought up again with the new settings rather than left on the first file.

I change every port rather than only http. The db proxy uses 127.0.0.1 on both sides, while the http one listens on 0.0.0.0. Moving both shows the sweep covers both kinds of listen address from the unit's own list. I keep the firewall out of this case. No rules file is seeded, and the firewall assertions already live in the first two tests, where their setup is explained.

The second new case runs StartAsync, StopAsync, then StartAsync with the defaults untouched. After the stop, the first test already pins that the portproxy file is empty and proxies.txt is gone. So the second start has nothing to sweep and must set all three proxies from scratch. I assert the same three portproxy lines and three listen entries as the first test, and that the state is Healthy again. That state assertion probably rests on the stage bringing the distro and its containers back up on start, the same way the first test's Healthy after a single start does. I put this case at the end of the file, after the roll-up test, so it reads as a lifecycle check rather than a configuration one.

I considered extending the first test with a restart after its stop. Its name already promises "starts … then stops and clears", and lengthening it would blur which step failed. I also considered a shared helper that rewrites a file and restarts. With only two cases, each rewriting at most two files, inline Stage.Write calls in the existing style are easier to read than another layer.

Two comments need mending so they stay true. The file header says a test overrides defaults "by rewriting a file before StartAsync". It should also say a test may rewrite between two starts to model a restart. The ProxyFile comment should say that the later run which removes the listed proxies includes a restart with changed settings, since that is what the new case pins.

No existing assertion changes. The constructor's defaults stay as they are, and no production code is involved. The new cases rely only on Stage.Write, Stage.Lines, ProxyFile, BroughtUp and GetStateAsync, all used the same way elsewhere in this file.

@@ -2,7 +2,8 @@
  * Drives a ComposeUnit against a fresh Stage: each test writes the install folder's compose,
  * lbconfig.json and config.json files and seeds state files, runs the unit, then reads back the
  * portproxy, firewall and proxies.txt files and the compose file as brought up. Defaults come from
- * the constructor, and a test overrides them by rewriting a file before StartAsync.
+ * the constructor, and a test overrides them by rewriting a file before StartAsync, or between
+ * two StartAsync calls to model a restart with changed settings.
  */
 namespace Informer.Appliance.Tests;
 
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Lists the listen side of each proxy the unit set, so a later run can remove them and
-	/// StopAsync deletes the file.
+	/// Lists the listen side of each proxy the unit set, so a later run (including a restart with
+	/// changed settings) can remove them and StopAsync deletes the file.
 	/// </summary>
 	private string ProxyFile => Path.Combine(_stage.Install, "proxies.txt");
 
@@ -51,6 +52,25 @@
 		Assert.False(File.Exists(ProxyFile));
 		Assert.False(_stage.DistroRunning);
 		Assert.Equal(UnitState.Unstarted, await _unit.GetStateAsync());
+	}
+
+	[Fact]
+	public async Task RestartWithChangedPortsMovesTheProxies()
+	{
+		await _unit.StartAsync();
+
+		// The first run's own proxies.txt lists 8080, 8443 and 5433, so the second start must
+		// sweep every one of them before setting the proxies for the new settings.
+		Stage.Write("""{ "http": 8081 }""", _stage.Install, "lbconfig.json");
+		Stage.Write("""{ "db": { "host": "windows-host", "port": 5434 } }""", _stage.Install, "config.json");
+
+		await _unit.StartAsync();
+
+		Assert.Equal(
+			["0.0.0.0:8081\t127.0.0.2:80", "127.0.0.1:5434\t127.0.0.1:5434"],
+			Stage.Lines(_stage.State, "portproxy"));
+		Assert.Equal(["0.0.0.0:8081", "127.0.0.1:5434"], Stage.Lines(ProxyFile));
+		Assert.Contains("HTTP_PORT=8081\n      - HTTPS_PORT=\n", BroughtUp);
 	}
 
 	[Fact]
@@ -96,4 +116,21 @@
 		Directory.Delete(containers, true);
 		Assert.Equal(UnitState.Unstarted, await _unit.GetStateAsync());
 	}
+
+	[Fact]
+	public async Task StartAfterStopSetsTheProxiesAgain()
+	{
+		await _unit.StartAsync();
+		await _unit.StopAsync();
+
+		// Stop cleared the proxies and deleted proxies.txt, so this start has nothing to sweep
+		// and must set all three from scratch.
+		await _unit.StartAsync();
+
+		Assert.Equal(
+			["0.0.0.0:8080\t127.0.0.2:80", "0.0.0.0:8443\t127.0.0.2:443", "127.0.0.1:5433\t127.0.0.1:5433"],
+			Stage.Lines(_stage.State, "portproxy"));
+		Assert.Equal(["0.0.0.0:8080", "0.0.0.0:8443", "127.0.0.1:5433"], Stage.Lines(ProxyFile));
+		Assert.Equal(UnitState.Healthy, await _unit.GetStateAsync());
+	}
 }
